In the leader annotation scale dialog, every click or arrow key in either scale list, and every accepted factor, clears and refills the whole list of chosen scales. Each refilled row also asks the drawing again for its current scale. None of that work is needed, because choosing a row does not change which scales are chosen, and the cost grows with the number of scales. Moving through the lists should only update the controls that depend on the selection. Stored values, current-scale markers, factor text and button states must end up exactly as they do today.

The handlers in this dialog, apart from ignScaleChk_CheckedChanged, which only stores its flag, all follow one pattern: write a key under "*LDR_ANNO*", then call defaults. That method rereads the configuration, clears ldrLb and adds its rows again. For a change of mode or of the chosen scales that is the right amount of work. For a plain selection it is far too much, and selection is the event that repeats fastest, since holding an arrow key in a ListBox raises SelectedIndexChanged for every row passed.

The right list shows the waste most clearly. scalesLb_SelectedIndexChanged stores ACT_IDX and nothing else, so only three things can follow from it: the factor in scaleTb, the selected row in scalesLb, and whether addBtn is offered. The contents of ldrLb come from LDR or DIMSCALE, and neither key is written there. Yet the list is emptied and refilled each time.

The refill is also dearer than it has to be. In the row loop, the marker is decided by calling Main.acadGetVar("cannoscale") in scalable mode, or Main.acadGetVar("dimscale") otherwise, once for every row. The drawing's current scale does not depend on the row, so in scalable mode the same question is put as many times as LDR has entries. Each row also needs its name worked out, with cpl.str_fromscale as one possible step.

The handler itself adds a little on top. To decide whether SelectedIndex is valid, it takes the length of Main.acadScaleList(), builds an array of every index with Enumerable.Range, and searches that array. A ListBox never reports an index below -1, so one comparison with the length gives the same answer: an index inside the list is kept, and anything else becomes -1.

I want to split the refresh along its real dependencies. One part, refreshScale, follows ACT_IDX: factor box, right-hand selection and addBtn. The other, refreshActiveLdr, follows ACT_LDR: the left-hand selection and the removal state. defaults keeps reloading the keys and filling the left list, then runs both parts. Nothing is written twice in two styles, so a full refresh and a narrow one cannot drift apart in how they treat a control.

The obvious alternative is to keep calling defaults and have it compare the new rows with those already in ldrLb, skipping the refill when they match. That still needs every row's name and marker before it can compare, which is most of the cost. Remembering rows between calls would avoid that, but it brings a second copy of the state that has to be invalidated whenever LDR, DIMSCALE or the mode changes. Letting each handler refresh only what it touched needs no remembered state at all.

Take scalable mode with LDR holding 50, 100 and 200, and suppose the user picks a right-hand entry whose m_scale is 25. Under the present lines ldrLb is cleared, cannoscale is read three times and three identical rows are added; the box then shows 25 and adding is offered because 25 is missing from LDR. Under the new lines ldrLb is not refilled and cannoscale is not read. refreshScale shows 25, finds it missing from LDR and offers adding. The visible result is the same.

The left list needs more care because of the mode. In scalable mode a picked row becomes ACT_LDR, and refreshActiveLdr can take the LDR array and that value directly. With the same three scales, picking 200 today empties the list under the user's cursor and rebuilds it just to select 200 again; afterwards the three rows stay put. Outside scalable mode the list holds the single DIMSCALE row, and ACT_LDR has to go back to DIMSCALE after the handler has written it. defaults is what settles that, so in that mode the handler still calls it. The list has one row there, so there is nothing worth saving.

The typed factor is the third selection path. Leaving the box with a value that matches a listed scale writes ACT_IDX and then runs the full refresh, even if the factor was not changed. It can use refreshScale as well, and this is why that method also moves the selection in scalesLb: typing 100 has to select the matching entry. The array already fetched there as source may be null, so the call falls back to an empty array as the rest of the dialog does.

The m_defaults_is_running flag has to hold for the narrow refreshes too. Setting scalesLb.SelectedIndex from code raises the same event as a click, and without the flag the handler would store the index again. Each new method therefore sets the flag before it touches a control and clears it at the end. defaults clears its own flag before calling them and changes no control in between, so no control change runs without the flag.

The order in defaults matters slightly. Today remBtn is settled before addBtn. If addBtn has just been clicked and is then disabled, WinForms hands focus to the next control that can take it, and that may well be remBtn. I run refreshActiveLdr before refreshScale so this sequence stays as it is. The factor text and the right-hand selection move later in the pass, which affects no other control.

The INIT flags and the reciprocal of cannoscalevalue are read at the top of defaults and probably serve only the removal rules, so they move into refreshActiveLdr. refreshScale reads ANNOSCALE, LDR and DIMSCALE itself, which keeps its callers short. The price is three extra configuration reads in a full refresh, plus one drawing variable that the current mode does not need. I accept that, because full refreshes now happen only on deliberate actions, while the per-row queries disappear from them.

The comment at the top of the file says each handler calls defaults and speaks of both refresh methods, so it has to describe the new split. For callers nothing moves: the dialog is still created with its parameterless constructor, and the test that opens it and presses btn_Cancel uses nothing I touch.

A test should fix the outcome rather than the timing. In scalable mode with 50, 100 and 200, it could hold on to the row objects in ldrLb, move the right-hand selection, and check that the same objects are still there while the factor text and addBtn follow the new entry. It should also select a left row and check ACT_LDR and remBtn, click the single row outside scalable mode and check that ACT_LDR equals DIMSCALE, and type a listed factor and check that scalesLb moves with it. A factor that matches nothing should still show the message and the old value.

@@ -2,10 +2,11 @@
  * Edits the leader annotation scales stored under the "*LDR_ANNO*" configuration keys. The right
  * list shows the drawing's scales from Main.acadScaleList. The left list shows the chosen scales:
  * the LDR array in scalable mode, or the single DIMSCALE otherwise. Each event handler writes
- * configuration first and then calls defaults, which rereads every key and rebuilds the controls.
+ * configuration first and then refreshes what depends on it: defaults rereads every key and
+ * rebuilds the left list, while refreshScale and refreshActiveLdr only follow a newly picked scale.
  * defaults0 rebuilds the right list and settles ACT_IDX; it runs before defaults when the dialog
- * opens and when the mode changes. Both refresh methods set m_defaults_is_running while they
- * change controls, and every handler returns early while it is set, so those changes are never
+ * opens and when the mode changes. Every refresh method sets m_defaults_is_running while it
+ * changes controls, and every handler returns early while it is set, so those changes are never
  * written back as user input.
  */
 using System;
@@ -146,7 +147,20 @@
                 "*LDR_ANNO*",
                 "ACT_LDR"
             }, value);
-            this.defaults();
+            int annoScale = 0;
+            Main.cfgGet(new object[]
+            {
+                "*LDR_ANNO*",
+                "ANNOSCALE"
+            }, ref annoScale);
+            // Outside scalable mode ACT_LDR has to follow DIMSCALE, and defaults settles that.
+            if (annoScale != 1)
+            {
+                this.defaults();
+                return;
+            }
+            // The chosen scales are unchanged, so the rows of the left list can stay.
+            this.refreshActiveLdr(annoScale, ldrScales, value);
         }
 
         /// <summary>
@@ -300,14 +314,14 @@
             }
             // Any SelectedIndex outside 0 to count minus 1, such as -1 when nothing is selected,
             // is stored as -1.
-            int[] scaleIndices = Enumerable.Range(0, (Main.acadScaleList() ?? new ScaleDefinition[0]).Length).ToArray();
-            int idx = Enumerable.Contains<int>(scaleIndices, scalesLb.SelectedIndex) ? scalesLb.SelectedIndex : -1;
+            ScaleDefinition[] scales = Main.acadScaleList() ?? new ScaleDefinition[0];
+            int idx = (this.scalesLb.SelectedIndex < scales.Length) ? this.scalesLb.SelectedIndex : -1;
             Main.cfgSet(new object[]
             {
                 "*LDR_ANNO*",
                 "ACT_IDX"
             }, idx);
-            this.defaults();
+            this.refreshScale(scales, idx);
         }
 
         /// <summary>
@@ -358,7 +372,7 @@
                     "*LDR_ANNO*",
                     "ACT_IDX"
                 }, activeIdx);
-                this.defaults();
+                this.refreshScale(source ?? new ScaleDefinition[0], activeIdx);
                 return;
             }
             // e.Cancel is not set, so focus may leave the box once the message is closed and the
@@ -475,12 +489,6 @@
                 "*LDR_ANNO*",
                 "DIMSCALE"
             }, ref dimScale);
-            int initFlags = 0;
-            Main.cfgGet(new object[]
-            {
-                "*LDR_ANNO*",
-                "INIT"
-            }, ref initFlags);
             double[] ldrScales = new double[0];
             Main.cfgGet(new object[]
             {
@@ -513,9 +521,6 @@
                 "ACT_IDX"
             }, ref activeIdx);
             ScaleDefinition[] scales = Main.acadScaleList() ?? new ScaleDefinition[0];
-            // Reciprocal of cannoscalevalue, compared with ACT_LDR below; e.g. 0.01 gives 100.
-            double cannoFactor = 1.0 / (double)Main.acadGetVar("cannoscalevalue");
-            double val = scales.ElementAtOrDefault(activeIdx).m_scale;
             // The repaired value is written back, so the add and remove handlers read a consistent
             // ACT_LDR; -1 is stored as null.
             Main.cfgSet(new object[]
@@ -534,18 +539,10 @@
                 this.annoImg.Visible = false;
             }
             this.ignScaleChk.Checked = (ignScale == 1);
-            if (this.getFormat() == 2)
-            {
-                this.scaleTb.Text = string.Format("{0:0.##}", val);
-            }
-            else
-            {
-                this.scaleTb.setVal(val);
-            }
-            if (activeIdx != -1)
-            {
-                this.scalesLb.SelectedIndex = activeIdx;
-            }
+            // The drawing's current scale is the same for every row, so it is read once, before
+            // the rows are built.
+            string cannoScale = (string)Main.acadGetVar("cannoscale");
+            double drawingScale = (double)Main.acadGetVar("dimscale");
             this.ldrLb.Items.Clear();
             // Outside scalable mode the left list holds exactly one row, the DIMSCALE value.
             foreach (double ldrScale in (annoScale == 1) ? ldrScales : new double[]
@@ -560,19 +557,31 @@
                 {
                     name = cpl.str_fromscale(ldrScale);
                 }
-                if (annoScale == 1)
-                {
-                    string entry = (name == (string)Main.acadGetVar("cannoscale")) ? "*" : " ";
-                    entry = entry + "\t" + name;
-                    this.ldrLb.Items.Add(entry);
-                }
-                else
-                {
-                    string entry = (ldrScale == (double)Main.acadGetVar("dimscale")) ? "*" : " ";
-                    entry = entry + "\t" + name;
-                    this.ldrLb.Items.Add(entry);
-                }
-            }
+                bool isCurrent = (annoScale == 1) ? (name == cannoScale) : (ldrScale == drawingScale);
+                this.ldrLb.Items.Add((isCurrent ? "*" : " ") + "\t" + name);
+            }
+            this.m_defaults_is_running = false;
+            // remBtn is settled before addBtn, so that focus can move on to it when addBtn is
+            // disabled by its own click.
+            this.refreshActiveLdr(annoScale, ldrScales, activeLdr);
+            this.refreshScale(scales, activeIdx);
+        }
+
+        /// <summary>
+        /// Updates only what depends on the active chosen scale: the left list's selection and
+        /// enabled state, and remBtn. The rows of the left list must already match ldrScales.
+        /// </summary>
+        private void refreshActiveLdr(int annoScale, double[] ldrScales, double activeLdr)
+        {
+            this.m_defaults_is_running = true;
+            int initFlags = 0;
+            Main.cfgGet(new object[]
+            {
+                "*LDR_ANNO*",
+                "INIT"
+            }, ref initFlags);
+            // Reciprocal of cannoscalevalue, compared with activeLdr below; e.g. 0.01 gives 100.
+            double cannoFactor = 1.0 / (double)Main.acadGetVar("cannoscalevalue");
             // The left list is disabled whenever there is no active scale, e.g. in scalable mode
             // with an empty LDR.
             if (activeLdr != -1.0)
@@ -614,6 +623,47 @@
             else
             {
                 this.remBtn.Enabled = true;
+            }
+            this.m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Updates only what depends on the scale picked in the right list: that list's selection,
+        /// the factor box and addBtn. The left list is not touched.
+        /// </summary>
+        private void refreshScale(ScaleDefinition[] scales, int activeIdx)
+        {
+            this.m_defaults_is_running = true;
+            int annoScale = 0;
+            Main.cfgGet(new object[]
+            {
+                "*LDR_ANNO*",
+                "ANNOSCALE"
+            }, ref annoScale);
+            double dimScale = 0.0;
+            Main.cfgGet(new object[]
+            {
+                "*LDR_ANNO*",
+                "DIMSCALE"
+            }, ref dimScale);
+            double[] ldrScales = new double[0];
+            Main.cfgGet(new object[]
+            {
+                "*LDR_ANNO*",
+                "LDR"
+            }, ref ldrScales);
+            double val = scales.ElementAtOrDefault(activeIdx).m_scale;
+            if (this.getFormat() == 2)
+            {
+                this.scaleTb.Text = string.Format("{0:0.##}", val);
+            }
+            else
+            {
+                this.scaleTb.setVal(val);
+            }
+            if (activeIdx != -1)
+            {
+                this.scalesLb.SelectedIndex = activeIdx;
             }
             // Adding is offered only when the selected scale would change the stored state: it
             // must be missing from LDR, or differ from DIMSCALE.
